An attendance type can only say that something about it was changed, not what. IsChanged also stays true when a value is set back to where it began, and there is no way to declare the current values as the new starting point after a load or save. Attendance and ledger records refer to attendance types, so a screen that saves one should be able to tell a mere display edit (display code, display name, sort order) from one that matters more. IsChanged should reflect real remaining differences, and objects marked as deleted must still count as changed.

The present tracking is one boolean. The CompanyFid setter does m_isChanged |= (m_company_fid != value), the Affectingvalue setter does the same with its own field, and IsChanged returns the boolean as it stands. Once any comparison comes out true, the information about which value moved is gone, and so is the information about where it started.

That costs two things. A caller that wants to react differently to a renamed display text and to a new Affectingvalue has nothing to ask. And a user who types a number and then restores the old one leaves an object that still claims a pending change, which the comment in the CompanyFid setter openly admits.

The distinction matters for this class in particular. TblAttendance and TblAttendanceLedger each hold a TblAttendancetype, so a type is shared reference data behind recorded attendance. Changing Attendancetypedisplayname probably only alters what people read, while changing Affectingvalue probably bears on how those records count. I want the object to answer that question itself, so that each screen does not keep its own copy of the old values.

To answer it I need starting values. I keep one remembered field per mapped value, typed like the field it shadows, and GetChanges compares the pairs and returns a flags enum with one member per property. A Display member combines Attendancetypedisplaycode, Attendancetypedisplayname and Attendancetypesortorder, and HasOnlyDisplayChanges is true when something differs and nothing outside that group does.

The obvious alternative is to replace the boolean with flags that each setter ORs in. That says which properties were touched, but it keeps the sticky behaviour: a value put back would still be reported. A dictionary of old values keyed by property name would handle that, but it boxes the numbers, relies on strings matching property names, and compares through object.Equals, where the setters use typed operators. Plain fields are longer but easier to check by reading.

I keep m_isChanged, with a narrower meaning: some setter has seen a different value since the starting values were taken. GetChanges returns None at once when it is false. The setters can therefore keep their assignments as they are, and only the comments that describe the old meaning have to move along. The flag also earns its place with older serialized data, which I come to below.

Take a new object. Attendancetypesortorder starts at 0; suppose it is set to 5 and then to 0 again. Today the first assignment makes m_isChanged true, the second cannot undo it, and IsChanged returns true. With the comparison in place, the flag is still true, but the sort order equals its remembered 0, every other pair matches as well, GetChanges returns None and IsChanged is false.

Now take an object whose starting values include a display name of "Leave" and an Affectingvalue of 1.0. Changing the name to "On leave" today gives only IsChanged true. Under the new lines GetChanges returns Attendancetypedisplayname and HasOnlyDisplayChanges is true. Setting Affectingvalue to 0.5 afterwards adds Affectingvalue to the result, and HasOnlyDisplayChanges turns false, while IsChanged is true throughout.

The starting point has to be movable. The constructor remembers its own defaults, so a new object compares against those. If NHibernate fills the object through its properties, which is probable but should be checked in the mapping, a freshly loaded type differs from the defaults and reports itself as changed, just as it does now. AcceptChanges lets the loading or saving code say that the current values are the baseline. Code that never calls it gets the same IsChanged as before, except that a complete return to the defaults now reads as unchanged.

The constructor must not call AcceptChanges directly, because that method is virtual so that NHibernate can proxy it, and a virtual call during construction could reach a proxy that is not ready yet. A private RememberValues does the work for both. It also clears m_isChanged, which keeps the flag and the remembered values in step.

Deletion needs its own care. MarkAsDeleted currently raises both flags, so IsChanged is true afterwards even if no value moved. Since IsChanged no longer trusts the boolean alone, it now checks m_isDeleted first, and MarkAsDeleted only has to set that one. AcceptChanges leaves the deletion mark alone, so a deleted object still counts as changed after it. HasOnlyDisplayChanges is false for a deleted object, whatever values were edited, because a deletion is never a cosmetic matter.

Floating point gets one deliberate difference. NaN != NaN is true, so with the plain operator a remembered NaN would be reported as a change whenever any other property had been touched. I compare Affectingvalue with Equals, which treats two NaNs as the same and still treats 0.0 and -0.0 as equal. Assigning NaN to a new object still counts as a change, because the remembered value is 0.0. For AttendancecategoryFid I keep !=, so a different object with the same data may count as a change, depending on how that type defines the operator.

The new fields also become part of whatever field-based serialized form the object has, and data written earlier will not contain them. Marking each one with OptionalField lets such data still be read by a version-tolerant formatter. The remembered values then arrive as zeros and nulls, but an object whose m_isChanged was false still reports no change, thanks to the early return. After a later assignment it may report more properties than really moved until AcceptChanges is called; erring that way is safer than hiding a change.

Tests should pin down that a new object returns None and that each property, changed alone after AcceptChanges, yields exactly its own member. They should also check that setting a value back clears both GetChanges and IsChanged, that a display name edit together with an Affectingvalue edit is not display-only, and that an unchanged object is not display-only either. Two more cases deserve a line each: MarkAsDeleted followed by AcceptChanges still leaves IsChanged true, and a NaN accepted as a starting value is not reported when only the sort order changes.

@@ -1,7 +1,35 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
+	/// <summary>
+	/// The properties of a <c>TblAttendancetype</c> object that differ from their starting values.
+	/// </summary>
+	[Flags]
+	public enum TblAttendancetypeChanges
+	{
+		None = 0,
+		CompanyFid = 1,
+		AttendancetypePid = 2,
+		AttendancecategoryFid = 4,
+		Attendancetypecode = 8,
+		Attendancetypename = 16,
+		Attendancetypedisplaycode = 32,
+		Attendancetypedisplayname = 64,
+		Attendancetypeactivated = 128,
+		EnableWorkflowType = 256,
+		EnableSubType = 512,
+		Affectingvalue = 1024,
+		Attendancetypesortorder = 2048,
+		Secondhalf_alternatecode = 4096,
+
+		/// <summary>
+		/// The properties that only decide how the attendance type is shown.
+		/// </summary>
+		Display = Attendancetypedisplaycode | Attendancetypedisplayname | Attendancetypesortorder
+	}
+
 	/// <summary>
 	/// TblAttendancetype object for NHibernate mapped table 'mas_attendancetype'.
 	/// </summary>
@@ -11,8 +39,8 @@
 		#region Members
 
 		/// <summary>
-		/// The value for the IsChanged property.
-		/// true if any value was changed
+		/// true once a setter has seen a different value since the starting values were
+		/// remembered. GetChanges tells whether a difference is still there.
 		/// </summary>
 		private bool m_isChanged;
 		
@@ -104,6 +132,23 @@
         private string m_secondhalf_alternatecode;
 
         private bool m_enablesubtype;
+
+		// The starting values that GetChanges compares with. They are optional so that objects
+		// serialized without them can still be read; such an object may report too many changes
+		// after a setter has run, until AcceptChanges is called.
+		[OptionalField] private int m_original_company_fid;
+		[OptionalField] private int m_original_attendancetype_pid;
+		[OptionalField] private TblAttendancecategory m_original_attendancecategory_fid;
+		[OptionalField] private string m_original_attendancetypecode;
+		[OptionalField] private string m_original_attendancetypename;
+		[OptionalField] private string m_original_attendancetypedisplaycode;
+		[OptionalField] private string m_original_attendancetypedisplayname;
+		[OptionalField] private bool m_original_attendancetypeactivated;
+		[OptionalField] private bool m_original_enableworkflowtype;
+		[OptionalField] private bool m_original_enablesubtype;
+		[OptionalField] private double m_original_affectingvalue;
+		[OptionalField] private int m_original_attendancetypesortorder;
+		[OptionalField] private string m_original_secondhalf_alternatecode;
 		#endregion
 
 		#region Constructors
@@ -130,9 +175,12 @@
 			m_affectingvalue = 0.0;
 			m_attendancetypesortorder = 0;
             // m_secondhalf_alternatecode is not assigned here, so it stays null, unlike the other
-            // strings, which start as empty. Setting it to null later does not mark the object as
-            // changed.
+            // strings, which start as empty. Setting it to null on a new object does not mark the
+            // object as changed.
             m_enablesubtype = false;
+
+            // AcceptChanges is virtual and must not be called from a constructor.
+            RememberValues();
 
 		}
 
@@ -147,8 +195,8 @@
             get { return m_company_fid; }
             set
 			{
-                // The flag is combined with |=, so it only ever becomes true. Setting a value back
-                // to its original value does not clear it.
+                // The flag is combined with |=, so a setter never clears it. GetChanges compares
+                // the values themselves and notices when one has been set back.
                 m_isChanged |= (m_company_fid != value);
                 m_company_fid = value;
 			}
@@ -253,8 +301,8 @@
             get { return m_affectingvalue; }
             set
 			{
-                // double != is true whenever either side is NaN, so assigning NaN always marks the
-                // object as changed. 0.0 and -0.0 count as equal.
+                // double != is true whenever either side is NaN, so assigning NaN always sets the
+                // flag. GetChanges treats NaN as equal to NaN. 0.0 and -0.0 count as equal in both.
                 m_isChanged |= (m_affectingvalue != value);
                 m_affectingvalue = value;
 			}
@@ -281,13 +329,11 @@
         }
 	
 		/// <summary>
-		/// true if any value was changed
+		/// true if any value differs from its starting value or the object is marked as deleted
 		/// </summary>
 		public virtual bool IsChanged
 		{
-			// Nothing shown resets this flag. It stays true for the life of the object once any
-			// setter sees a different value or MarkAsDeleted runs.
-			get { return m_isChanged; }
+			get { return m_isDeleted || GetChanges() != TblAttendancetypeChanges.None; }
 		}
 		
 		/// <summary>
@@ -303,10 +349,93 @@
 		/// </summary>
 		public virtual void MarkAsDeleted()
 		{
-			// This only flags the object as deleted; no row is removed here. IsChanged is also set
-			// so the deletion is seen as a pending change. Nothing shown clears IsDeleted.
+			// This only flags the object as deleted; no row is removed here. IsChanged checks this
+			// flag too, so the deletion is seen as a pending change. AcceptChanges does not clear it.
 			m_isDeleted = true;
-			m_isChanged = true;
+		}
+
+		/// <summary>
+		/// The properties whose values differ from the starting values. The starting values are
+		/// those set by the constructor or, later, those present at the last AcceptChanges call.
+		/// </summary>
+		public virtual TblAttendancetypeChanges GetChanges()
+		{
+			TblAttendancetypeChanges changes = TblAttendancetypeChanges.None;
+
+			// No setter has seen a different value, so there is nothing to compare.
+			if (!m_isChanged)
+				return changes;
+
+			if (m_company_fid != m_original_company_fid)
+				changes |= TblAttendancetypeChanges.CompanyFid;
+			if (m_attendancetype_pid != m_original_attendancetype_pid)
+				changes |= TblAttendancetypeChanges.AttendancetypePid;
+			if (m_attendancecategory_fid != m_original_attendancecategory_fid)
+				changes |= TblAttendancetypeChanges.AttendancecategoryFid;
+			if (m_attendancetypecode != m_original_attendancetypecode)
+				changes |= TblAttendancetypeChanges.Attendancetypecode;
+			if (m_attendancetypename != m_original_attendancetypename)
+				changes |= TblAttendancetypeChanges.Attendancetypename;
+			if (m_attendancetypedisplaycode != m_original_attendancetypedisplaycode)
+				changes |= TblAttendancetypeChanges.Attendancetypedisplaycode;
+			if (m_attendancetypedisplayname != m_original_attendancetypedisplayname)
+				changes |= TblAttendancetypeChanges.Attendancetypedisplayname;
+			if (m_attendancetypeactivated != m_original_attendancetypeactivated)
+				changes |= TblAttendancetypeChanges.Attendancetypeactivated;
+			if (m_enableworkflowtype != m_original_enableworkflowtype)
+				changes |= TblAttendancetypeChanges.EnableWorkflowType;
+			if (m_enablesubtype != m_original_enablesubtype)
+				changes |= TblAttendancetypeChanges.EnableSubType;
+			// Equals rather than !=, so that a remembered NaN is not reported as a change.
+			if (!m_affectingvalue.Equals(m_original_affectingvalue))
+				changes |= TblAttendancetypeChanges.Affectingvalue;
+			if (m_attendancetypesortorder != m_original_attendancetypesortorder)
+				changes |= TblAttendancetypeChanges.Attendancetypesortorder;
+			if (m_secondhalf_alternatecode != m_original_secondhalf_alternatecode)
+				changes |= TblAttendancetypeChanges.Secondhalf_alternatecode;
+
+			return changes;
+		}
+
+		/// <summary>
+		/// true if something was changed, but only in how the attendance type is shown.
+		/// Always false for an object marked as deleted.
+		/// </summary>
+		public virtual bool HasOnlyDisplayChanges()
+		{
+			TblAttendancetypeChanges changes = GetChanges();
+			return !m_isDeleted
+				&& changes != TblAttendancetypeChanges.None
+				&& (changes & ~TblAttendancetypeChanges.Display) == TblAttendancetypeChanges.None;
+		}
+
+		/// <summary>
+		/// Take the current values as the new starting values, for use after a load or a save.
+		/// An object marked as deleted stays deleted and still counts as changed.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			RememberValues();
+		}
+		#endregion
+
+		#region Private Methods
+		private void RememberValues()
+		{
+			m_original_company_fid = m_company_fid;
+			m_original_attendancetype_pid = m_attendancetype_pid;
+			m_original_attendancecategory_fid = m_attendancecategory_fid;
+			m_original_attendancetypecode = m_attendancetypecode;
+			m_original_attendancetypename = m_attendancetypename;
+			m_original_attendancetypedisplaycode = m_attendancetypedisplaycode;
+			m_original_attendancetypedisplayname = m_attendancetypedisplayname;
+			m_original_attendancetypeactivated = m_attendancetypeactivated;
+			m_original_enableworkflowtype = m_enableworkflowtype;
+			m_original_enablesubtype = m_enablesubtype;
+			m_original_affectingvalue = m_affectingvalue;
+			m_original_attendancetypesortorder = m_attendancetypesortorder;
+			m_original_secondhalf_alternatecode = m_secondhalf_alternatecode;
+			m_isChanged = false;
 		}
 		#endregion
 	}
